A group's sea values do not follow the ship it carries. A group with no ship at all still gets sea movement from its best member's sea bonus, while its sea carry stays zero. Among equally fast ships, whichever is listed first sets the sea carry, even if another carries more. Sea movement should need a ship, and the best ship should be used for both values.

In `UpdateGroupAttributes` the sea values are worked out in two steps. The member loop keeps the highest `SEA_MOVEMENT_RANGE` among the members as `seaBonus`. The item loop then keeps the item with the highest sea range as the ship, and takes its `GROUP_CARRY_LIMIT` as `shipCarry`. Afterwards `group.seaMaxMP` is set to `shipRange + seaBonus` no matter what the item loop found. When no item has a sea range, `shipRange` stays zero, yet the group still gets the members' bonus as sea movement, with a sea carry of zero. The summary comment calls the member bonus something that raises the ship's movement, so a group without a ship should not be able to sail at all.

The second weakness is the strict `range > shipRange` test. A later ship with the same range never replaces the one already chosen, so the carry limit depends on the order of the items in the stack. Two ships that are equally fast but carry different amounts give different results depending on which comes first.

I handle both inside the item loop. Items whose sea range is not above zero are skipped as non-ships. The chosen ship is replaced when a candidate is faster, or equally fast and carries more. A flag records whether any ship was found, and `seaMaxMP` becomes `shipRange + seaBonus` only in that case and zero otherwise. I prefer a flag over testing `shipRange > FInt.ZERO` afterwards because it states the intent directly. I keep the bonus in the member loop rather than computing it only when there is a ship, so the member loop stays as it is. I write the skip test as `!(range > FInt.ZERO)`, since `>` is an FInt comparison the file already uses. The summary comment describes the sea values, so it has to say which ship is chosen and that a group without one gets none.

Some examples. A group with no ship whose best member has a sea bonus of 1 gets `seaMaxMP` 1 and `seaCarryLimit` 0 today. Afterwards both are 0. A group carrying two ships of range 3, with carry 20 listed before carry 40, gets carry 20 today and carry 40 afterwards, and sea movement of 3 plus the bonus in both cases. A single ship of range 2 and carry 10 gives the same result as before.

Item stacks with a count above one count as a single ship, as they do today. Sea values are never set by a ship with zero range, which was already true, since zero never beat the starting value. Group passives run later, but they do not touch the sea fields in this method, so the order does not matter for them. A test should pin down three cases: a ship-less group with a member sea bonus ends with zero sea movement; two equally fast ships give the larger carry regardless of their order; and one ship plus a member bonus still gives range plus bonus.

@@ -338,8 +338,9 @@
         /// Works out the group's values from its members and items: land movement (the slowest
         /// member sets both the maximum and, for groups that move their members on land, the
         /// current points), sight (the best member's day or night range, by the world's time, plus
-        /// the sight bonus), sea movement and sea carry (the best ship among the items, whose sea
-        /// movement the best member's bonus raises), task workers and gathering range from their
+        /// the sight bonus), sea movement and sea carry (the fastest ship among the items, of equally
+        /// fast ones the one carrying most, whose sea movement the best member's bonus raises; a
+        /// group without a ship gets no sea movement), task workers and gathering range from their
         /// base values, and challenge ranks of player groups. Group passive subskills of the items
         /// ("GAct_" scripts, called as (CountEntityBase, InterpolatedSkillAttributes, Group) once
         /// per item of the stack) then add to these before sight is summed up.
@@ -392,6 +393,7 @@
 
             FInt shipRange = FInt.ZERO;
             FInt shipCarry = FInt.ZERO;
+            bool hasShip = false;
             if (group.items != null)
             {
                 foreach (CountEntityBase ceb in group.items)
@@ -402,14 +404,22 @@
                         continue;
                     }
                     FInt range = FinalOf(item.attributes, seaTag);
-                    if (range > shipRange)
-                    {
+                    if (!(range > FInt.ZERO))
+                    {
+                        // Not a ship.
+                        continue;
+                    }
+                    FInt carry = FinalOf(item.attributes, (Tag)TAG.GROUP_CARRY_LIMIT);
+                    if (!hasShip || range > shipRange || (range == shipRange && carry > shipCarry))
+                    {
+                        hasShip = true;
                         shipRange = range;
-                        shipCarry = FinalOf(item.attributes, (Tag)TAG.GROUP_CARRY_LIMIT);
-                    }
-                }
-            }
-            group.seaMaxMP = shipRange + seaBonus;
+                        shipCarry = carry;
+                    }
+                }
+            }
+            // The members' bonus only raises a ship's movement: without a ship the group cannot sail.
+            group.seaMaxMP = hasShip ? shipRange + seaBonus : FInt.ZERO;
             group.seaCarryLimit = shipCarry;
 
             group.gatheringRange = new FInt(BaseGatheringRange);
